Games10Host.Register records itself as done before it has added anything. If one level builder throws, only the first caller sees that exception. Every later call returns quietly, with some scenes and level bundles missing, so the other test classes fail on a missing scene or level and hide the real cause. Until everything is in place, each call should pick up whatever is still missing and fail with the builder's own exception. Nothing that went in should be added twice, and a builder failure should never leave a bundle holding only some of its three levels. Successful runs must behave as they do today.

Register brings in GameHost's shared part, returns if the registered flag is set, and otherwise sets that flag straight away. Only then does it start on the scenes and the three level bundles. So the flag says that a call has begun, while the early return treats it as saying that the work is finished. The two meanings agree only as long as nothing throws in between.

Something can throw in between. The scene entries look like stored builders that run when a scene is loaded, but the levels are different: EngineHost.NewPrefab is called while Register runs, and it probably runs the level lambda there and then. Those lambdas add components from the games themselves, so a mistake in a game script or in a builder can surface right in the middle of the list.

Take a race level builder that throws on its first level. Today the first call sets the flag, registers the BrickBreaker and AraziYarisi scenes, and leaves with the exception at "Level 1". The Batarya scene, its levels and the three "Bricks Level" prefabs are never reached. The second call finds the flag set and returns as if all were well. AraziYarisiTests, BataryaTests and BrickBreakerTests all call Register, so whichever comes first gets the true error and the rest go on to look for entries that are not there.

The smallest repair is to set the flag last, but on its own that trades one fault for another. A second call would then repeat the whole list, including the two scenes that already went in. I don't know that EngineHost.RegisterScene or AssetBundle.RegisterPrefab accept the same name twice; they may overwrite, or they may throw and bury the real cause again. I would rather not depend on either, so Register has to remember what is already in.

That memory is a set of strings holding scene names and bundle file names. AddScene skips a name that is in the set, and otherwise registers the scene and records it. AddLevels does the same for a bundle. In both, the name goes into the set only after the registration calls have returned, so an entry is never counted on the strength of a call that failed. The scene names and the .dat file names cannot be confused with one another, so one set is enough.

The level loops have a second weakness: each pass builds one prefab and registers it at once. If a builder gets through two levels and throws on the third, "Level 1" and "Level 2" are already in the bundle and "Level 3" is not. AddLevels builds all three prefabs into an array first and only then registers them. With the same failure the bundle receives nothing, and the next call can start that game's levels again without registering a key twice.

Back to the first example under the new lines. The first call still throws the builder's exception, with the two scenes recorded and the flag false. The second call passes the flag check, skips both recorded scenes, reaches the race levels, builds them again and throws afresh from the same place. If the builder fails every time, every class that calls Register reports the same cause. If it fails only once, the second call carries on through Batarya and the bricks and then sets the flag.

I considered keeping the first exception in a field and throwing it again on later calls. That would also show the cause to everyone, and it would need less code. But it would still leave a partly filled bundle behind, and it would make a single passing failure permanent for the whole run. Continuing with the missing entries keeps the flag's meaning simple: true means complete. It also lets the exception come from the builder each time, with a stack trace belonging to that call.

There is a cost to accept. When one game's levels are broken, all three classes now fail in Register, including a class whose own game might have been complete already, such as the race when only Batarya is broken. Today that class could pass if it called second. I think this is right for a host that registers the three games as one unit: the failure is loud and names its source, instead of depending on which class happens to run first.

The fired egg needs some care. It is made outside the level builder so that the turrets in all three levels share one prefab, and it has to stay there. If the brick levels are what fails, a repeated call makes another egg before AddLevels sees that the Batarya bundle is in. That egg goes unused and the registered turrets keep theirs, so the sharing holds. Once the flag is set, the early return stops even that. The comment there speaks of a loop, which is no longer at that spot, so its wording has to change too.

On a clean run the same entries appear under the same names: "Level 1" to "Level 3" for the race, "Level1" to "Level3" without the space for Batarya, and "Bricks Level 1" to "Bricks Level 3". The only difference in sequence is that a game's three prefabs are all built before any of them is registered. The level bodies keep their contents, and Register keeps its signature, so its callers need no change. LoseThreeLives plays no part in any of this.

A test for this should make a level builder throw and call Register twice. It should pin that both calls give that exception, that the bundle holds none of that game's levels, and that a call after the fault is gone completes the rest without repeating a scene. Forcing such a fault probably needs help from the engine host, so for now the existing game tests guard the clean path. What still has to be checked is whether a prefab abandoned halfway by NewPrefab leaves an object in the scene that a later test could find.

@@ -2,8 +2,10 @@
  * Registers the scene builders for BrickBreaker, AraziYarisi and Batarya, and the level prefabs
  * for their three bundles, so that loading a scene or a bundle key runs the matching builder.
  * Register first makes sure GameHost's shared scenes and score window exist, then adds its own
- * entries once. Child, EggPrefab, Tagged and Brick are the small builders the scene and level
- * lambdas share. LoseThreeLives is the check the tests run once a level is under way.
+ * entries once. When a level's builder throws, that call fails, and the next call goes on with
+ * the entries that are still missing. AddScene and AddLevels do the adding. Child, EggPrefab,
+ * Tagged and Brick are the small builders the scene and level lambdas share. LoseThreeLives is
+ * the check the tests run once a level is under way.
  */
 using Assets.Scripts.Games.AraziYarisi;
 using Assets.Scripts.Games.Batarya;
@@ -17,7 +19,13 @@
 // would read them from the scene and bundle files (blank art).
 static class Games10Host
 {
+    // True only when every scene and level below is in. A call that throws part-way leaves it
+    // false.
     static bool registered;
+
+    // The scene names and bundle files already in, so that a call after a failed one skips them.
+    static readonly System.Collections.Generic.HashSet<string> added =
+        new System.Collections.Generic.HashSet<string>();
 
     public static void Register()
     {
@@ -26,8 +34,7 @@
         // second call from registering them again.
         GameHost.Register();
         if (registered) return;
-        registered = true;
-        EngineHost.RegisterScene("BrickBreaker", () =>
+        AddScene("BrickBreaker", () =>
         {
             Blank.SceneObject<ValnoVo>("GameStarter");
             // The paddle and ball are children of the manager's object, and they are linked to
@@ -46,7 +53,7 @@
             Blank.Fill(paddle);
             Blank.Fill(ball);
         });
-        EngineHost.RegisterScene("AraziYarisi", () =>
+        AddScene("AraziYarisi", () =>
         {
             Blank.SceneObject<ValnoVo>("GameStarter");
             var game = new GameObject("AraziYarisi").AddComponent<AraziYarisiGameManager>();
@@ -61,8 +68,8 @@
         });
         // Three levels, keyed "Level 1" to "Level 3" in the bundle; each prefab's name matches its
         // key.
-        for (var i = 1; i <= 3; i++)
-            AssetBundle.RegisterPrefab("game_arazi_yarisi_data.dat", "Level " + i, EngineHost.NewPrefab("Level " + i, level =>
+        AddLevels("game_arazi_yarisi_data.dat", "Level ",
+            level =>
             {
                 // The car is a Rigidbody2D child of the level with CarController on the same
                 // object, so car.rb is that body; the wheels and the roof sensor are children of
@@ -84,8 +91,8 @@
                 Tagged(level, "AraziYarisiGround", new Vector2(0, -1));
                 Tagged(level, "gasoline", new Vector2(20, 1));
                 Tagged(level, "araziYarisiFinish", new Vector2(60, 1));
-            }));
-        EngineHost.RegisterScene("Batarya", () =>
+            });
+        AddScene("Batarya", () =>
         {
             Blank.SceneObject<ValnoVo>("GameStarter");
             // The camera is tagged MainCamera so Unity's Camera.main lookup finds it.
@@ -95,12 +102,12 @@
             game.ballPrefab = EggPrefab("chainEgg");
             Blank.Fill(game);
         });
-        // Built once outside the loop, so the turrets of all three levels hold the same fired-egg
-        // prefab.
+        // Built once outside the level builder, so the turrets of all three levels hold the same
+        // fired-egg prefab.
         var firedEgg = EggPrefab("firedEgg");
         // These keys have no space ("Level1"), unlike the other games' level keys.
-        for (var i = 1; i <= 3; i++)
-            AssetBundle.RegisterPrefab("game_batarya_data.dat", "Level" + i, EngineHost.NewPrefab("Level" + i, level =>
+        AddLevels("game_batarya_data.dat", "Level",
+            level =>
             {
                 var stream = Child<BallStream>(level.transform, "BallStream");
                 stream.initialBallCount = 2;
@@ -119,15 +126,44 @@
                     point.SetParent(path.transform, false);
                     point.position = new Vector3(-p, 0, 0);
                 }
-            }));
-        for (var i = 1; i <= 3; i++)
-            AssetBundle.RegisterPrefab("game_brick_breaker_data.dat", "Bricks Level " + i, EngineHost.NewPrefab("Bricks Level " + i, level =>
+            });
+        AddLevels("game_brick_breaker_data.dat", "Bricks Level ",
+            level =>
             {
                 // Each level has two bricks: one worth 1 point that breaks on 1 hit, one worth 2
                 // points that needs 2 hits.
                 Brick(level, "brick1hit", 1, 1, new Vector2(-1, 3));
                 Brick(level, "brick2hit", 2, 2, new Vector2(1, 3));
-            }));
+            });
+        // Last, so that a builder's exception reaches every caller and not only the first one.
+        registered = true;
+    }
+
+    /// <summary>
+    /// Registers a scene's builder unless an earlier call already did. The name is noted only
+    /// after RegisterScene returns, so a registration that throws is tried again.
+    /// </summary>
+    static void AddScene(string name, System.Action build)
+    {
+        if (added.Contains(name)) return;
+        EngineHost.RegisterScene(name, () => build());
+        added.Add(name);
+    }
+
+    /// <summary>
+    /// Registers a game's three levels, keyed with 1 to 3 after the given key, unless an earlier
+    /// call already did. All three prefabs are built before the first is registered, so a builder
+    /// that throws leaves none of them in the bundle.
+    /// </summary>
+    static void AddLevels(string bundle, string key, System.Action<GameObject> build)
+    {
+        if (added.Contains(bundle)) return;
+        var levels = new GameObject[3];
+        for (var i = 0; i < levels.Length; i++)
+            levels[i] = EngineHost.NewPrefab(key + (i + 1), level => build(level));
+        for (var i = 0; i < levels.Length; i++)
+            AssetBundle.RegisterPrefab(bundle, key + (i + 1), levels[i]);
+        added.Add(bundle);
     }
 
     // Three lost lives end the level as a loss: the score window offers no next level.
